The event result modal lays out the obtained goods in whatever order the goods map happens to enumerate them, and nothing on the modal can change that. With several kinds of goods, the most significant reward can end up anywhere in the grid, and its place depends on how the map was filled. Let each modal prefab choose how its goods are ordered: as passed in (the default), by goods key ascending, or by amount with the largest first and ties settled by key. Existing prefabs must keep their present order and clone names without being touched.

Today ViewActionWillApper walks goodsList with a foreach and creates one clone of objBaseGoods per pair, so the clones are created in the order the map enumerates. goodsList is an IDictionary<int, int>, and that interface promises no order at all. In practice a plain Dictionary that has only been added to tends to give its entries back in insertion order, but that is a habit of the type and not something a modal should lean on. Whoever sets up the prefab has no say in the matter, because none of the inspector fields concerns ordering.

The ordering belongs in this controller and not with whoever fills the map. Since the type passed in is a dictionary interface, a caller cannot express an order reliably without swapping in an ordered implementation, and that would be a strange demand for a presentation concern. The controller already exposes presentation choices as public fields, such as strFormatGetPtByEventSkill, so one more field that a prefab can set fits the way this class is configured. It also lets two prefabs that share the controller show the same data differently.

I make the choice an enum with three values: the map's own order, key ascending, and amount descending. The first one is explicitly 0, because a prefab saved before the field existed has no stored value for it and ends up with the default. That keeps every existing prefab on today's behaviour without resaving anything. The comment on the enum says so, since reordering the members later would quietly change prefabs. The map's value is probably the obtained amount, given that it goes to SetGoodsInfo together with the key, so I name the third option after that.

For the sort itself I copy the keys into a List<int> and sort that, looking amounts up in goodsList inside the comparison. Sorting a list of pairs or using LINQ's OrderBy would also work on paper, but generic code over value types such as KeyValuePair<int, int> has been a source of trouble on ahead-of-time compiled Unity targets, and a list of ints is the plainer choice. The map is only read, so the shared goodsList, which comes straight from the display option, is never reordered or modified. For the default order the key list is left exactly as the map enumerates it.

List.Sort is not stable, so comparing amounts alone would leave entries with equal amounts in an unspecified order. I settle ties by key ascending. Keys are unique in a dictionary, so this gives a total order and the same layout every time for the same data. The comparison uses CompareTo instead of subtraction, which avoids overflow for extreme values.

Clone names need some care too. Each clone is currently named with item.Key.ToString(), and UIGrid can be configured to sort its children by name. Whether this prefab does that still has to be checked, but if it does, the creation order would be overridden at Reposition, and unpadded numbers sort as text, so "10" comes before "9". When an order is chosen, I therefore prefix the name with a zero-padded position, so that creation order and name order agree. In the default mode the name stays the bare key, in case something looks a clone up by it.

Take a map filled with 1002 → 5, 1010 → 30 and 1001 → 5. The present lines create clones named "1002", "1010" and "1001", in that order if the map enumerates by insertion. With the new field left at its default, the result is identical. With amount descending, the clones come out as "000_1010", "001_1001" and "002_1002": the entry of 30 leads, and the two entries of 5 follow by key. With key ascending, the names are "000_1001", "001_1002" and "002_1010".

The edges are mild. An empty map gives an empty key list, so no clone is created and Reposition still runs, as it does now. A single entry looks the same in every mode apart from the prefixed name. The three-digit padding keeps name order right up to a thousand entries, far more than a result modal would sensibly show. Each clone still gets its key and value through SetGoodsInfo before ViewWillApper is called on it.

A test should pin the default first: names equal to the bare keys, in the map's enumeration order. Then it should cover both sorted modes using the map above, because its tie between 1001 and 1002 exercises the second comparison. It is also worth asserting that each clone receives the value belonging to its own key, since the loop now looks that value up instead of taking it from the enumerated pair. The summary at the top of the file gains a mention of the setting so that it still describes how the clones are made.

@@ -1,7 +1,8 @@
 /*
  * Prep copies the event id, the goods map and the skill rate from the display option. On appear,
  * the controller loads the event's background and button images and clones the goods template once
- * per goods entry. It then lays the clones out and shows the skill bonus line only when the rate
+ * per goods entry, in the order chosen by goodsDisplayOrder.
+ * It then lays the clones out and shows the skill bonus line only when the rate
  * is above zero.
  */
 using UnityEngine;
@@ -10,6 +11,16 @@
 
 public class EventGetItemModalController : ModalController
 {
+    /// <summary>
+    /// AsPassed must stay 0: prefabs saved without this setting fall back to it.
+    /// </summary>
+    public enum GoodsDisplayOrder
+    {
+        AsPassed = 0,
+        GoodsKeyAscending = 1,
+        AmountDescending = 2,
+    }
+
     public UIGrid goodsParent;
     public GameImageView modalBackImage;
     public GameImageView modalButtonImage;
@@ -25,6 +36,10 @@
     protected IDictionary<int, int> goodsList = new Dictionary<int, int>();
     public string strFormatGetPtByEventSkill = "特効効果で獲得量{0}%アップ！";
     public GameObject objBaseGoods;
+    /// <summary>
+    /// Set per prefab. The default keeps the order of the goods map.
+    /// </summary>
+    public GoodsDisplayOrder goodsDisplayOrder = GoodsDisplayOrder.AsPassed;
 
     /// <summary>
     /// Read from prefabDispOpt, not modalDispOpt.
@@ -46,6 +61,39 @@
         ViewPreped();
     }
 
+    protected List<int> GetOrderedGoodsKeys()
+    {
+        var keys = new List<int>(goodsList.Keys);
+
+        switch (goodsDisplayOrder)
+        {
+            case GoodsDisplayOrder.GoodsKeyAscending:
+                keys.Sort();
+                break;
+            case GoodsDisplayOrder.AmountDescending:
+                // Equal amounts are ordered by key, because List.Sort is not stable.
+                keys.Sort((a, b) =>
+                {
+                    var result = goodsList[b].CompareTo(goodsList[a]);
+                    return result != 0 ? result : a.CompareTo(b);
+                });
+                break;
+        }
+
+        return keys;
+    }
+
+    protected string GetGoodsObjectName(int goodsKey, int index)
+    {
+        if (goodsDisplayOrder == GoodsDisplayOrder.AsPassed)
+        {
+            return goodsKey.ToString();
+        }
+
+        // The padded position keeps the chosen order even if the grid sorts by name.
+        return string.Format("{0:D3}_{1}", index, goodsKey);
+    }
+
     protected override void ViewActionWillApper()
     {
         if (modalBackImage != null)
@@ -59,14 +107,16 @@
             modalButtonImage.LoadImageName(string.Format(APP_DEFINE.FILE.EVENT.IMAGE_PATHS[APP_DEFINE.FILE.EVENT.IMAGE_TYPE.NORMAL_BUTTON_BG], eventId));
         }
 
-        foreach (var item in goodsList)
+        var goodsKeys = GetOrderedGoodsKeys();
+        for (var i = 0; i < goodsKeys.Count; i++)
         {
-            // Each clone is named after its goods key and receives the key and value as its goods
-            // info.
-            var goods = UtilComponent.CopyGameObject(objBaseGoods, goodsParent.transform, true, item.Key.ToString());
+            // Each clone is named after its goods key, with its position in front when an order is
+            // chosen, and receives the key and value as its goods info.
+            var goodsKey = goodsKeys[i];
+            var goods = UtilComponent.CopyGameObject(objBaseGoods, goodsParent.transform, true, GetGoodsObjectName(goodsKey, i));
             var goodsDataView = goods.GetComponent<EventResultGoodsDataView>();
 
-            goodsDataView.SetGoodsInfo(item.Key, item.Value);
+            goodsDataView.SetGoodsInfo(goodsKey, goodsList[goodsKey]);
             goodsDataView.ViewWillApper();
         }
 
